The moving platform advances and moves its rigidbody from Update, on the frame clock, but a rigidbody only changes position at physics steps. When the frame rate is higher than the physics rate, several frame targets collapse into one step. When it is lower, some steps get no movement at all. The platform, and anything standing on it, stutters in a way that depends on frame rate. Progress, the start delay and the pauses at waypoints should all run on physics time, so motion is even at any frame rate.

Once beforeStartDelay has passed, Update calls CalculatePlatformMovement every rendered frame. That advances percentBetweenWaypoints by Time.deltaTime times speed over the segment length and returns an offset, which goes to rb.MovePosition. MovePosition does not move the body at once. It sets a target that the physics simulation reaches at its next step. The platform's position is therefore only ever applied at physics steps, while its progress is counted per frame.

Take the setup that the hazard code builds: waypoints 0 and 3 units up, speed 1.5. Progress grows by 0.5 per second. With a 50 Hz physics step, it should grow by 0.01 per step. At 144 fps, Update adds about 0.0035 per frame. Two or three frames fall between steps, each MovePosition overwrites the last, and the platform jumps by roughly 0.007 or roughly 0.010 of the segment on alternate steps. At 30 fps, a frame adds about 0.017. Some frames contain two physics steps, and the second step has no new target, so the body moves and then stands still. A body resting on the platform feels an uneven contact velocity in both cases. That is the stutter.

The fix is to drive the platform from FixedUpdate. Every physics step then gets exactly one MovePosition, and the progress is scaled by the step length. I also want the whole timeline on the physics clock, not just the movement. That covers the start check, the pause check, the moment nextMoveTime is set, and the deltaTime used for progress, so these switch to Time.fixedTime and Time.fixedDeltaTime. Inside FixedUpdate, Time.time and Time.deltaTime already return the fixed values, so that part is mostly for clarity. Start is different: it does not run in a physics step. Its Time.time is the frame time, which can be slightly ahead of the current fixedTime. So beforeStartTime is recorded as Time.fixedTime to match what FixedUpdate compares it with. Otherwise a zero delay could still skip the first step.

I considered keeping Update and reapplying the accumulated offset at each step. That would mean buffering targets by hand and would still count pauses in frame time. Switching the callback is smaller and matches how a rigidbody is meant to be driven.

There is a second, smaller mismatch. CalculatePlatformMovement returns newPos minus transform.position, and the caller adds that to rb.position. For a kinematic body without interpolation, the two positions agree after each step. But if the Rigidbody has interpolation turned on, transform.position is a smoothed value that trails the simulation. The offset then overshoots when added to rb.position. Measuring the offset from rb.position makes rb.position plus offset equal newPos exactly, whatever the interpolation setting. The comment on that return describes the offset and who adds it, so it changes to match. The file header also says Update moves the body each frame, which becomes false and is rewritten.

The Update method is private to Unity's messaging, so no caller depends on its name. The hazard code only assigns fields, and the host code only reads transform.position, so both keep working unchanged. I am renaming the local in FixedUpdate from velocity to offset, because the value is a displacement per step, not a velocity. That is local and invisible outside.

Edge cases stay as they are. During a pause, the early return of Vector3.zero still makes MovePosition target the current position. The clamp of percentBetweenWaypoints and the reversal logic for non-cyclic runs are untouched. A waitTime is now counted in fixed-time steps, so a 0.5 second pause ends on the first physics step at or after it, rather than on a frame.

For a test, I would run the hazard platform with a fixed timestep of 0.02 and two render frame rates, one well above and one well below 50 fps. I would then record rb.position at each FixedUpdate. With speed 1.5, easeAmount 1 and a 3 unit segment, the sequence of positions should be identical across both frame rates. The platform should reach the top waypoint after 2 seconds of physics time, then pause for 0.5 seconds before reversing.

@@ -1,8 +1,9 @@
 /*
  * Moves a rigidbody platform through a list of waypoints, either looping or back and forth, with
  * easing and a pause at each waypoint. Start converts the local waypoints to world positions.
- * After beforeStartDelay, Update moves the body each frame by the offset that
- * CalculatePlatformMovement returns.
+ * After beforeStartDelay, FixedUpdate moves the body once per physics step by the offset that
+ * CalculatePlatformMovement returns, measured from the body's own position, so progress, the
+ * start delay and the pauses all run on the physics clock.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public Rigidbody rb;
     void Start()
     {
-        beforeStartTime = Time.time;
+        // Recorded on the physics clock, which FixedUpdate compares it against.
+        beforeStartTime = Time.fixedTime;
         globalWaypoints = new Vector3[localWaypoints.Length];
         for (int i = 0; i < localWaypoints.Length; i++)
         {
@@ -34,12 +36,16 @@
         }
     }
 
-    void Update()
+    // The platform is a rigidbody, so it is stepped with the physics simulation. MovePosition
+    // only takes effect at the next physics step; driving it from Update let several frames
+    // overwrite one another's target, or left some steps with no move at all, which made the
+    // platform and anything riding it stutter.
+    void FixedUpdate()
     {
-        if (Time.time > beforeStartTime + beforeStartDelay)
+        if (Time.fixedTime > beforeStartTime + beforeStartDelay)
         {
-            Vector3 velocity = CalculatePlatformMovement();
-            rb.MovePosition(rb.position + velocity);
+            Vector3 offset = CalculatePlatformMovement();
+            rb.MovePosition(rb.position + offset);
         }
     }
 
@@ -53,7 +59,7 @@
 
     Vector3 CalculatePlatformMovement()
     {
-        if (Time.time < nextMoveTime)
+        if (Time.fixedTime < nextMoveTime)
         {
             return Vector3.zero;
         }
@@ -63,8 +69,8 @@
         int toWaypointIndex = (fromWaypointIndex + 1) % globalWaypoints.Length;
         float distanceBetweenWaypoints = Vector3.Distance(globalWaypoints[fromWaypointIndex], globalWaypoints[toWaypointIndex]);
         // Progress grows at speed divided by segment length: speed 2 over 10 units adds 0.2 per
-        // second.
-        percentBetweenWaypoints += Time.deltaTime * speed / distanceBetweenWaypoints;
+        // second, applied in physics steps.
+        percentBetweenWaypoints += Time.fixedDeltaTime * speed / distanceBetweenWaypoints;
         percentBetweenWaypoints = Mathf.Clamp01(percentBetweenWaypoints);
         float easedPercentBetweenWaypoints = Ease(percentBetweenWaypoints);
 
@@ -85,11 +91,12 @@
                     System.Array.Reverse(globalWaypoints);
                 }
             }
-            nextMoveTime = Time.time + waitTime;
+            nextMoveTime = Time.fixedTime + waitTime;
         }
 
-        // The result is an offset from the current position, which Update adds to rb.position.
-        return newPos - transform.position;
+        // The result is an offset from the body's physics position, which FixedUpdate adds to
+        // rb.position. transform.position is not used, since with interpolation it trails the body.
+        return newPos - rb.position;
     }
     void OnDrawGizmos()
     {
